When the end point lies outside the bend circle, two tangent lines pass through it. Today the arc always ends at whichever tangency the solver happens to list first. If that is the wrong one, the arc ends at a point where the straight run towards p3 points backwards against the direction of travel, and the sweep angle is far too large. The arc should always end where the tube can go straight on to p3 after bending in the requested direction. Callers also need the direction of travel at the end of the arc, and at any angle along it.

The constructor builds a local frame whose origin is the arc centre and whose XY plane is the bend plane. It maps p3 into that frame and asks OCGccAna_Lin2d2Tan for lines through p3 that touch the circle. It then reads `Tangency1(1, ...)` and keeps that point without checking it. It does test `NbSolutions() == 0`, which covers p3 lying inside the circle, but it never looks at the second solution. From a point outside a circle there are always two tangency points, and only one of them fits the bend.

To see why only one fits, picture the sweep. GetPoint rotates StartPoint about the stored axis, which runs through Center along Normal. Normal is xDir reversed, and the angle is measured with xDir before that reversal. At any point on the circle the direction of travel is therefore Normal crossed with the unit radial from Center to that point. At the first tangency this travel direction points at p3, so the tube bends and then runs straight on. At the second, the tangent line still passes through p3, but p3 lies behind the tube. A tube built from that result would have to reverse onto its own path. The angle is folded into (0, 2π], so the wrong choice shows up as a large sweep and not as an error.

A worked case makes this concrete. Take p1 = (-10,0,0), p2 = (0,0,0), p3 = (10,10,0), radius 1 and clockWise true. Then dir1 = (1,0,0), xDir = dir2 × dir1 = (0,0,-1), yDir = dir1 × xDir = (0,1,0), and the centre is (0,1,0). Normal becomes (0,0,1), and the travel direction at p2 is Normal × (0,-1,0) = (1,0,0), which equals dir1. So the travel-direction formula agrees with the start tangent. The two tangency points are about (0.722, 0.309, 0) and (-0.612, 1.791, 0). At the first, the travel direction is about 46° from +x, and the direction to p3 points the same way. The sweep is about 0.81 rad. At the second, the travel direction is about 218°, while p3 lies at about 38° from that point. The dot product is negative and the sweep is about 3.80 rad. Today the result depends on which of these the solver lists first. With the new code the first point is always chosen, whatever the solver's order.

I could decide this from the 2D solver's qualifier or the sign of qU1, or by choosing GccEnt_enclosing over GccEnt_outside. Those depend on how the solver orients its lines, which I would have to derive and then trust. The test I want is plain geometry in world space: the travel direction at the candidate must have a positive dot product with the direction from the candidate to p3. It uses only quantities the class already works with, it is the same for either bend sense, and it says exactly what a tube maker needs.

So I replace the single read with a loop over `1..NbSolutions()`. Each candidate is mapped back to 3D with `trsf1.Inverted()`, as before. I compute its radial and travel directions, skip it if it runs away from p3, and then measure its angle against startDirection about the unreversed xDir. The angle is normalised into (0, 2π] exactly as today. The first candidate that passes wins. xDir is reversed only after the loop, so the stored Normal and AxisAtMid keep their current meaning. If no candidate passes, the constructor returns with IsDone false, like the other failure paths. For p3 outside the circle this should not happen, because exactly one of the two tangencies passes.

One edge case needs care. When p3 lies on the circle, the solver returns p3 itself as the tangency point. `candidate.Direction(p3)` would then be a direction between two coincident points, which the direction constructor rejects. So I check the distance first, using the same 0.001 tolerance the solver is given. A candidate that close to p3 is accepted with no direction test, because there is no straight run left to compare against. The expression uses a short-circuit `&&`, so the direction is never built in that case.

Besides choosing the right point, callers need the exit direction. Today a tube maker that wants to continue straight from TangPoint must rebuild it from Center and Normal, or from TangPoint and p3. The loop already computes the travel direction at the chosen point, so I keep it as an EndDirection property and assign it next to the other properties. I also add GetDirection(angle), the tangent counterpart of GetPoint. It crosses Normal with the radial to GetPoint(angle), so GetDirection(0) equals StartDirection and GetDirection(Angle) equals EndDirection. Both rest on the rotation convention already fixed by GetPoint, so they cannot drift from it.

The calls this needs come from the OCC wrapper the file already uses. They are Crossed, Reversed, Direction and AngleWithRef, which the file already calls, plus Distance on a point and Dot on a direction. I expect both of those to follow the usual gp interfaces, but I still have to confirm they are exposed the same way in this wrapper. The locals pOnCircle and endDirection are given harmless starting values (p2 and dir1) together with a found flag, so nothing relies on a wrapper type accepting null.

Existing callers keep compiling. Angle, TangPoint, Center, Normal and StartDirection keep their names and types. The only visible difference is that Angle and TangPoint now always describe the correct tangency. When the solver happened to list the correct point first, the results are the same as before. One caller takes Angle and then calls GetPoint, and another reads TangPoint, Center, Normal and Angle to build the tube. Both probably gain directly, since a wrong tangency would give them an arc running most of the way round the circle.

The header comment says the arc ends where a line through p3 touches it tangentially. That is now too loose, so I reword it to say which of the two tangencies is used, and I mention the new direction accessors. The comment about reversing xDir after measuring moves to where the reversal now happens, and the comment about keeping the sweep in (0, 2π] stays with the normalisation inside the loop.

A test should pin down the worked case above for both clockWise values, mirrored as needed. It should assert that TangPoint is near (0.722, 0.309, 0) and Angle near 0.81 rad, not 3.80. It should check that EndDirection has a positive dot product with the direction from TangPoint to p3, and that GetDirection(0) matches dir1. It should cover p3 exactly on the circle, where IsDone should be true and TangPoint should be p3 within tolerance. It should confirm that p3 inside the circle and collinear input still leave IsDone false. A case with a bend past 180°, where p3 lies behind the start, would also confirm that the chosen angle still exceeds π when that is really the forward path.

@@ -1,8 +1,10 @@
 /*
  * Fits an arc of the given radius that starts at p2, tangent to the line p1→p2, and ends where a
- * line through p3 touches it tangentially. A tangent-line solver works in a local 2D frame centred
- * on the arc, and its tangency point is mapped back to 3D. On success the properties describe the
- * arc and GetPoint walks along it; on failure IsDone stays false.
+ * line through p3 touches it tangentially. Of the two such lines, the one used is the one the tube
+ * can leave along straight towards p3 after sweeping in the chosen bend direction. A tangent-line
+ * solver works in a local 2D frame centred on the arc, and its tangency points are mapped back to
+ * 3D. On success the properties describe the arc, GetPoint walks along it and GetDirection gives
+ * the direction of travel; on failure IsDone stays false.
  */
 using System;
 using BELTETRA.OCDotNet;
@@ -56,23 +58,50 @@
             OCGccAna_Lin2d2Tan line2d2Tan = new OCGccAna_Lin2d2Tan(location, end, 0.001);
             if (line2d2Tan.IsDone())
             {
-                double qU1 = 0;
-                double U1 = 0;
-                OCgp_Pnt2d qP11 = new OCgp_Pnt2d();
                 if (line2d2Tan.NbSolutions() == 0) return;
-                line2d2Tan.Tangency1(1, ref qU1, ref U1, qP11);
-                var pOnCircle = qP11.To3D().Transformed(trsf1.Inverted());
                 var startDirection = center.Direction(p2);
-                var angle = center.Direction(pOnCircle).AngleWithRef(startDirection, xDir);
+                // Rotating StartPoint about the reversed xDir in GetPoint follows the bend, so the
+                // direction of travel at a point is this normal crossed with its radial direction.
+                var normal = xDir.Reversed();
+                OCgp_Pnt pOnCircle = p2;
+                OCgp_Dir endDirection = dir1;
+                double angle = 0;
+                bool found = false;
+                // A point outside the circle has two tangent lines. Only one of them is reached by
+                // sweeping in the chosen direction and then running on towards p3; the other would
+                // make the tube double back, so every solution is checked.
+                for (int i = 1; i <= line2d2Tan.NbSolutions(); i++)
+                {
+                    double qU1 = 0;
+                    double U1 = 0;
+                    OCgp_Pnt2d qP11 = new OCgp_Pnt2d();
+                    line2d2Tan.Tangency1(i, ref qU1, ref U1, qP11);
+                    var candidate = qP11.To3D().Transformed(trsf1.Inverted());
+                    var radial = center.Direction(candidate);
+                    var travel = normal.Crossed(radial);
+                    // When p3 lies on the circle it is its own tangency point and there is no
+                    // straight run left to check against.
+                    if (candidate.Distance(p3) > 0.001 && travel.Dot(candidate.Direction(p3)) <= 0)
+                    {
+                        continue;
+                    }
+                    var candidateAngle = radial.AngleWithRef(startDirection, xDir);
+                    // Keeps the sweep in (0, 2π], so a tangency reached by turning more than half a
+                    // circle is still a positive angle.
+                    if(candidateAngle <= 0)
+                    {
+                        candidateAngle += Math.PI*2;
+                    }
+                    pOnCircle = candidate;
+                    endDirection = travel;
+                    angle = candidateAngle;
+                    found = true;
+                    break;
+                }
+                if (!found) return;
                 // Reversed after measuring, so rotating StartPoint by Angle about the stored axis
                 // in GetPoint lands on TangPoint.
-                xDir = xDir.Reversed();           
-                // Keeps the sweep in (0, 2π], so a tangency reached by turning more than half a
-                // circle is still a positive angle.
-                if(angle <= 0)
-                {
-                    angle += Math.PI*2;
-                }
+                xDir = normal;
 
                 
                 this.IsDone = true;
@@ -83,6 +112,7 @@
                 this.StartDirection = dir1;
                 this.Radius = radius;
                 this.Angle = angle;
+                this.EndDirection = endDirection;
                 this.DirX = center.Direction(this.StartPoint);
                 this.AxisAtMid = new OCgp_Ax2(center, xDir, DirX);
 
@@ -101,6 +131,15 @@
         }
 
         /// <summary>
+        /// Direction of travel along the arc at the given sweep angle. GetDirection(0) equals
+        /// StartDirection and GetDirection(Angle) equals EndDirection.
+        /// </summary>
+        public OCgp_Dir GetDirection(double angle)
+        {
+            return this.Normal.Crossed(this.Center.Direction(this.GetPoint(angle)));
+        }
+
+        /// <summary>
         /// 是否成功
         /// </summary>
         public bool IsDone { get; }
@@ -109,6 +148,12 @@
         public OCgp_Pnt Center { get; }
         public OCgp_Dir Normal { get; }
         public OCgp_Dir StartDirection { get; }
+
+        /// <summary>
+        /// Direction of travel where the arc ends at TangPoint; the straight run towards p3
+        /// continues along it.
+        /// </summary>
+        public OCgp_Dir EndDirection { get; }
         public double Radius { get; }
         public double Angle { get; }
 
